When one cost and revenue voucher covers fees from several contracts, the whole difference between income and cost is booked under whichever contract was read last. If one contract's profit cancels another's loss, no difference is booked at all. A loss appears as a negative credit, so the voucher's header amounts exceed what its entries add up to. Each contract whose income and cost differ should get its own balancing entry under its own number, with profit as a positive credit and loss as a positive debit. Header amounts should equal the entry totals on both sides.

The balancing step works from two grand totals, AmountCRAR for fee type 1 and AmountCRAP for fee type 2. After the reader closes, it compares them once, and if they differ it creates a single CwVouitems on the mbIncoecle account for the whole gap. Nothing in that comparison knows which contract contributed what.

The contract number on that entry comes from Hth, a variable overwritten for every row inside the read loop. When the loop ends it holds the number of the last row, and both BLNO and EXPLAN take it. With one contract selected this is harmless, because every row carries the same number. With two or more, the combined result is booked under one of them merely because its row came last.

Take contract A with income 1035 and cost 800, and contract B with income 400 and cost 500. The totals are 1435 and 1300, so today there is one entry with AMTCR 135, under A or B depending on the last row. A really earned 235 and B really lost 100, and neither figure is anywhere on the voucher.

A worse case is when the results cancel. If A gains 200 and B loses 200, the two totals are equal, the condition AmountCRAR != AmountCRAP is false, and no balancing entry is created. The voucher balances as a whole, but the entries for A and the entries for B each fail to balance, and nothing on it says so.

The second fault is the side. The difference is always written to AMTCR as AmountCRAR minus AmountCRAP, with AMTDR at zero. For a single contract with income 800 and cost 1035 that gives a credit of -235. The entries then add up to 800 on each side, because 1035 minus 235 is 800, while the header takes the larger total and says 1035. Header and entries disagree on every voucher that makes a loss.

There are two ways to settle that disagreement. I could keep the negative credit and set the header to the fee type 1 total, but a voucher made only of costs would then have a header of zero, which hides the amount. The existing choice of the larger total points the other way: it is the right figure if the loss stands on the debit side. So a loss becomes a positive AMTDR and a profit stays a positive AMTCR.

For the split by contract I group the entries already built by their BLNO and sum AMTDR minus AMTCR within each group. Keeping a separate dictionary of totals inside the read loop would also work, but it would need updating wherever a fee amount is added to a total, and it could drift from the entries. Summing the entries themselves means the balancing amount is derived from exactly what will be stored.

This goes into a private static helper, BuildBalancingItems, which receives the fee entries, the account, the ORDNO and the first free number, and returns the balancing entries. The calculation does not need the reader or the connection, so it reads better on its own. It returns a new list instead of appending to the one it is grouping, so the list is not modified while it is being walked.

The header has to follow. With several contracts the larger of the two fee totals is no longer enough: in the A and B example it would give 1435, while the entries now add up to 1535 on each side. I therefore add each balancing entry's AMTDR to AmountCRAR and its AMTCR to AmountCRAP as it joins the voucher. Debits become 1435 plus 100 and credits 1300 plus 235, both 1535, and the header takes the two totals directly.

That equality holds for any mix. Profits raise the credit total, losses raise the debit total, and together they close precisely the gap between the two original sums. The if and else that picked the larger total has no purpose any more. For the 800 against 1035 case the header stays at 1035, and now the entries agree with it: the debit side is 800 plus 235.

A voucher for one profitable contract comes out as it does now. Income 1035 against cost 800 still gives one balancing entry with AMTCR 235, AMTDR zero, the same explanation text and the next item number, and a header of 1035 on both sides. A single contract whose two sides match still gets no balancing entry, because a zero difference is skipped.

Some edges deserve care. BLNO holds the contract number cut to 25 characters, so two contracts that share their first 25 characters fall into one group; that matches what the entries themselves display. Fees without a contract number share an empty BLNO and are balanced together as their own group. Item numbers continue from the last fee entry and rise by one for each balancing entry, so with several contracts they stay unique.

I leave DC alone. It is translated from the account's own DC value, so it seems to describe the account and not the side an amount falls on, and a loss entry will therefore have the account's usual DC with its amount in AMTDR. It still has to be checked that whatever posts these entries reads AMTDR and AMTCR and does not pick a side from DC. The foreign amounts stay zero and FCYNO stays RMB.

Tests should pin down four selections: one contract with a profit, one with a loss, the A and B pair, and the pair whose results cancel. For each I would assert the number of balancing entries, their BLNO, their AMTDR and AMTCR, and that the header equals the sum of the entries on both sides. The cancelling pair matters most, since it must yield a credit of 200 for one contract and a debit of 200 for the other where today there is nothing.

@@ -4,7 +4,7 @@
  * accounting period on fees. The list path builds SQL text, reads every matching row into CRBill
  * objects through SetData, then pages the list in memory before serializing it. Voucher generation
  * reads the account settings, groups the selected fees into voucher lines, adds a balancing line
- * when the two side totals differ, and only then hands header and lines to
+ * for each contract whose two sides differ, and only then hands header and lines to
  * CwVouchersDAL.InsertVoucher. Each path that takes selected ids rebuilds them through SafeInList,
  * which throws on malformed input.
  */
@@ -234,11 +234,12 @@
             CWAccitems mbIncoecle = CwVouchersDAL.GetCwAccitems(CwDesignmodel.MBINCOME);
 
             // These totals add up the local amount of every fee type 1 line and every fee type 2
-            // line respectively; they decide both the balancing line and the header amounts.
+            // line respectively; the balancing lines are counted in afterwards, which makes the
+            // two totals equal before they become the header amounts.
             decimal AmountCRAR = Convert.ToDecimal(0); //应收合计
             decimal AmountCRAP = Convert.ToDecimal(0); //应付合计
-            // Line numbers start at 1 and rise by one per grouped row; the balancing line takes
-            // the next number.
+            // Line numbers start at 1 and rise by one per grouped row; the balancing lines take
+            // the numbers that follow.
             int itmNo = 1; //凭证明细内部序号
             CwVouchers CwVouchersmodel = new CwVouchers();
             #region CwVouchers
@@ -295,7 +296,7 @@
                     {
                         CwVouitems CwVouitemsmodel = new CwVouitems();
                         // HTH is cut to 25 characters before it fills BLNO and the explanation;
-                        // the variable keeps the last row's value for the balancing line.
+                        // the balancing lines are later grouped by that same BLNO.
                         Hth = Convert.ToString(dr["HTH"]);
                         if(Hth.Length>25)
                         {
@@ -443,26 +444,16 @@
                         CwVouitemlist.Add(CwVouitemsmodel);
                     }
                     dr.Close();
-                    // 成本收入相差添加凭证明细
-                    if (AmountCRAR != AmountCRAP)
+                    // 按合同号对成本收入相差添加凭证明细
+                    List<CwVouitems> balancingItems = BuildBalancingItems(CwVouitemlist, mbIncoecle, Periods, itmNo);
+                       
+                    foreach (CwVouitems balancingItem in balancingItems)
                     {
-                        CwVouitems CwVouitemsmodel = new CwVouitems();
-                       
-                        CwVouitemsmodel.ORDNO = Periods;
-                        // BLNO and the explanation reuse the HTH of the last row read.
-                        CwVouitemsmodel.BLNO = Hth;
-                        CwVouitemsmodel.EXPLAN = "合同号：" + Hth;
-                        CwVouitemsmodel.ITEMNO = itmNo;
-                        CwVouitemsmodel.ACCID = mbIncoecle.ACCID;
-                        CwVouitemsmodel.ACCNAME = mbIncoecle.ACCNAME;
-                        CwVouitemsmodel.DC = mbIncoecle.DC == "借" ? "D" : mbIncoecle.DC == "贷" ? "C" : mbIncoecle.DC;
-                        CwVouitemsmodel.AMTCR = Convert.ToDecimal(AmountCRAR - AmountCRAP);
-                        CwVouitemsmodel.AMTDR = Convert.ToDecimal(0);
-                        CwVouitemsmodel.FCYCR = Convert.ToDecimal(0);
-                        CwVouitemsmodel.FCYDR = Convert.ToDecimal(0);
-                        CwVouitemsmodel.FCYEXRATE = Convert.ToDecimal(0.00);
-                        CwVouitemsmodel.FCYNO = "RMB";
-                        CwVouitemlist.Add(CwVouitemsmodel);
+                        // Losses raise the debit total and profits the credit total, so both
+                        // totals end up equal.
+                        AmountCRAR = AmountCRAR + Convert.ToDecimal(balancingItem.AMTDR);
+                        AmountCRAP = AmountCRAP + Convert.ToDecimal(balancingItem.AMTCR);
+                        CwVouitemlist.Add(balancingItem);
 
                     }
                 }
@@ -479,18 +470,10 @@
                 CwVouchersmodel.PREPARED = User;
                 CwVouchersmodel.VOUDATE = dtVoucherDate;
                 CwVouchersmodel.VKNO = CwDesignmodel.TVW;
-                // Both header amounts take the larger of the two totals, so 1035 against 800 sets
-                // both to 1035.
-                if (AmountCRAR >= AmountCRAP)
-                {
-                    CwVouchersmodel.AMTDR = AmountCRAR;
-                    CwVouchersmodel.AMTCR = AmountCRAR;
-                }
-                else
-                {
-                    CwVouchersmodel.AMTDR = AmountCRAP;
-                    CwVouchersmodel.AMTCR = AmountCRAP;
-                }
+                // Both totals already include the balancing lines, so the header carries what the
+                // lines add up to: 1035 against 800 sets both amounts to 1035.
+                CwVouchersmodel.AMTDR = AmountCRAR;
+                CwVouchersmodel.AMTCR = AmountCRAP;
                 CalbeRo.EntityDA.T_ALL_DA da = new CalbeRo.EntityDA.T_ALL_DA();
                 // The first cw_design row is passed to getVOUNO; a null DataSet only marks the
                 // result failed, and the number is still requested with it.
@@ -526,6 +509,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 按合同号生成成本收入差额的凭证明细
+        /// </summary>
+        /// <param name="items">由费用生成的凭证明细</param>
+        /// <param name="account">差额使用的会计科目</param>
+        /// <param name="ordno">凭证的ORDNO</param>
+        /// <param name="firstItemNo">第一条差额明细的序号</param>
+        private static List<CwVouitems> BuildBalancingItems(List<CwVouitems> items, CWAccitems account, string ordno, int firstItemNo)
+        {
+            List<CwVouitems> list = new List<CwVouitems>();
+            int itemNo = firstItemNo;
+            // Contracts are balanced one by one, in the order in which they first appear, so a
+            // profit on one contract never hides a loss on another.
+            foreach (var contract in items.GroupBy(v => v.BLNO))
+            {
+                decimal difference = contract.Sum(v => Convert.ToDecimal(v.AMTDR) - Convert.ToDecimal(v.AMTCR));
+                if (difference == 0)
+                {
+                    continue;
+                }
+                CwVouitems CwVouitemsmodel = new CwVouitems();
+                CwVouitemsmodel.ORDNO = ordno;
+                CwVouitemsmodel.BLNO = contract.Key;
+                CwVouitemsmodel.EXPLAN = "合同号：" + contract.Key;
+                CwVouitemsmodel.ITEMNO = itemNo;
+                CwVouitemsmodel.ACCID = account.ACCID;
+                CwVouitemsmodel.ACCNAME = account.ACCNAME;
+                CwVouitemsmodel.DC = account.DC == "借" ? "D" : account.DC == "贷" ? "C" : account.DC;
+                // A profit is a positive credit and a loss a positive debit: 800 against 1035
+                // gives a debit of 235.
+                CwVouitemsmodel.AMTCR = difference > 0 ? difference : Convert.ToDecimal(0);
+                CwVouitemsmodel.AMTDR = difference < 0 ? -difference : Convert.ToDecimal(0);
+                CwVouitemsmodel.FCYCR = Convert.ToDecimal(0);
+                CwVouitemsmodel.FCYDR = Convert.ToDecimal(0);
+                CwVouitemsmodel.FCYEXRATE = Convert.ToDecimal(0.00);
+                CwVouitemsmodel.FCYNO = "RMB";
+                list.Add(CwVouitemsmodel);
+                itemNo = itemNo + 1;
+            }
+            return list;
+        }
         #endregion
         #region 设置会计期间
         /// <summary>
